Dropping a folder onto the source table imports nothing: the folder is only counted as a skipped item, so an operator has to open it and drag the files out. A dropped folder should import the supported files directly inside it, in name order, leaving out hidden and system files and subfolders. A folder that yields nothing should still count as one skipped item, and dropped files should behave as they do today.

ImportDroppedSourceFiles keeps a dropped path only if SourceFileTypes.Supports accepts it and File.Exists is true. File.Exists is false for a directory, so a folder can never pass, whatever it contains. The skipped count is then paths.Count minus the number accepted, which is why the operator sees the folder reported as skipped. Job files often arrive together in one folder, so this turns a natural gesture into a dead end.

I want each dropped path resolved to the files it stands for: a file gives itself or nothing, a folder gives its supported files. That belongs in a small helper beside the import code, with the drop method collecting the results and handing them to ImportFiles in one call. Expanding folders inside ImportFiles would be the other place, but AddFiles probably feeds it paths that are already files, and the skipped count is worked out in the drop method anyway. The subtraction can no longer give that count, because one folder may yield many files and the result would go negative. I count the dropped paths that resolve to nothing instead.

Take a folder holding b.pdf, A.pdf and a file of an unsupported type, assuming PDF is supported. Today accepted is empty and skipped is 1. Afterwards ImportFiles receives A.pdf and then b.pdf, skipped is 0, and the status set by the import stands. For five plain files of which two are unsupported, both versions pass on three and report two skipped, so existing drops keep their result.

I stay at the top level of the folder. Recursing could pull in a whole tree from one careless drop, and the listing runs synchronously within the drop, so a deep walk would hold up the window. The default EnumerationOptions skip hidden and system entries, which suits this because Office leaves hidden lock files beside open documents. Enumeration order is not guaranteed, so I sort case-insensitively to make the imported order predictable. Unsupported files inside a folder are not counted, since the operator never picked them one by one. A folder that is empty, holds nothing usable or cannot be read counts as one skipped item; IOException and UnauthorizedAccessException are caught so that a lost network share does not break the rest of the drop.

Tests should pin down the folder case with its order, an empty folder giving a skipped count of one, a supported file in a subfolder being left alone, and a mix of a folder with loose files. The existing five-file case should be held as well. The main window checks CanDropSourceFiles before it accepts a drop, and that condition does not change; whether its drop handler also filters the paths by file type still has to be checked, since such a filter would stop a folder before it gets here.

@@ -519,11 +519,18 @@
     {
         if (!CanDropSourceFiles) return;
         // Drops are accepted only on tab 0 with the source table visible and the draft editable.
-        // Paths with an unsupported type, or that no longer exist, are filtered out before import.
-        string[] accepted = paths.Where(path => SourceFileTypes.Supports(path) && File.Exists(path)).ToArray();
+        // A folder stands for the supported files directly inside it. Paths that yield no file,
+        // because of an unsupported type, a missing file or an empty folder, count as skipped.
+        List<string> accepted = [];
+        int skipped = 0;
+        foreach (string path in paths)
+        {
+            string[] files = ResolveDroppedPath(path);
+            if (files.Length == 0) skipped++;
+            accepted.AddRange(files);
+        }
         ImportFiles(accepted);
-        int skipped = paths.Count - accepted.Length;
-        // The skipped count replaces the import status. For example, dropping 5 paths where 2 are
+        // The skipped count replaces the import status. For example, dropping 5 files where 2 are
         // unsupported imports 3, and the status then reports the total source count and 2 skipped.
         if (skipped > 0) StatusMessage = SR.Format("Vm.Main.ImportSkipped", Sources.Count, skipped);
     }
@@ -554,6 +561,30 @@
         SelectedSource ??= Sources.First();
         MarkPreviewDirty();
         StatusMessage = SR.Format("Vm.Main.ImportDone", Sources.Count);
+    }
+
+    /// <summary>
+    /// Returns the importable files a dropped path stands for: the file itself, or the supported
+    /// files directly inside a folder in name order. The result is empty when there are none or
+    /// the folder cannot be read.
+    /// </summary>
+    private static string[] ResolveDroppedPath(string path)
+    {
+        if (File.Exists(path)) return SourceFileTypes.Supports(path) ? [path] : [];
+        if (!Directory.Exists(path)) return [];
+        try
+        {
+            // The default options also leave out hidden and system files, such as the lock files
+            // that Office keeps beside open documents.
+            return Directory.EnumerateFiles(path, "*", new EnumerationOptions { RecurseSubdirectories = false })
+                .Where(file => SourceFileTypes.Supports(file))
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return [];
+        }
     }
 
     private void RemoveSource()
